Code that requests a scenario quest map has no way to be told when the reply has been stored, or which map it produced. It must poll the waiting flag and look the map up again, which is awkward when difficulty 0 leaves the choice to the server. Let callers optionally be handed the resulting map, or null if the reply had none. Existing calls must behave as before.

GetScenarioQuestMapInfo takes the event, module, difficulty and an optional chapter, sets waiting to true and state to 1, and stores a continuation in scenarioQuestMapInfoCallback. That continuation works out the right QuestMaps object in a local called data, but the local lives inside the non-empty map branch and nothing hands it on. ScenarioQuestMapUIView shows the cost: it loops while questMapHolder.waiting is true and fetches the map through GetScenarioQuestMaps with an event id and a difficulty.

That second lookup is weakest when the difficulty is 0. Suppose a caller asks for event 5 with difficulty 0 and the reply carries difficulty 2. Under the present lines the continuation first looks for (5, 0), then enters the branch for difficulty 0 and works with the value the server returned. The caller still only knows the 0 it passed, so it has to learn the 2 from elsewhere before it can ask for the same map. With an optional callback as the last parameter, the same request hands over the difficulty 2 map directly. A request whose reply has a null or empty map gives the caller no signal from the continuation today; with a callback supplied, it receives null.

I considered a separate event on the holder, but that would leave each listener to work out which request a notification belongs to. Capturing the callback in the existing lambda ties it to the request that supplied it and needs no extra field. It also inherits the present rule that a later request overwrites scenarioQuestMapInfoCallback, so an overtaken request's callback does not run. I would rather state that in the parameter's comment than introduce a queue for this one request.

The declaration of data has to move above the map check, starting as null, so one invocation after that block covers both outcomes. Placing the invocation last matters: the callback sees the finished map, and if it sends another scenario map request, no remaining work in this continuation runs after it. The parameter defaults to null and is checked before use, so calls with four arguments, like the one in ScenarioQuestMapUIView, keep compiling and keep their polling. The comment also says that failures which never reach this continuation leave the callback unrun, so a caller must not treat it as a general error signal.

A test should pin down three cases: difficulty 0 with a reply of difficulty 2 yields the map stored under 2; a null map yields exactly one call with null; and omitting the callback stores the map without throwing. A fourth useful case sends two requests before any reply and checks that only the second callback runs. I would also check that the object handed over is the same instance GetScenarioQuestMaps returns for the event and the returned difficulty, since callers will probably mix both routes.

@@ -619,7 +619,19 @@
       }
     }
 
-    public void GetScenarioQuestMapInfo (int _eventId, int _moduleId, int _difficulty, int? _chapterId = null)
+    /// <summary>
+    /// Requests a scenario quest map and stores it when the reply arrives.
+    /// </summary>
+    /// <param name="_eventId">Event identifier.</param>
+    /// <param name="_moduleId">Module identifier.</param>
+    /// <param name="_difficulty">Difficulty, or 0 to let the server choose.</param>
+    /// <param name="_chapterId">Chapter identifier, or null for the chapter the server picks.</param>
+    /// <param name="_callback">
+    /// Optional. Receives the stored QuestMaps, under whichever difficulty the server returned, or
+    /// null when the reply had no map. It does not run for failures that never reach the stored
+    /// continuation, nor when a later scenario map request replaces this one before its reply.
+    /// </param>
+    public void GetScenarioQuestMapInfo (int _eventId, int _moduleId, int _difficulty, int? _chapterId = null, Action<QuestMaps> _callback = null)
     {
       this.waiting = true;
       this.state = 1;
@@ -635,10 +647,13 @@
       }
 
       this.scenarioQuestMapInfoCallback = (map, difficulties) => {
+        // Stays null when the reply has no map, and is handed to _callback at the end.
+        QuestMaps data = null;
+
         //シナリオクエストのマップ情報を作成
         if (map != null && map.Count > 0) {
           // With difficulty 0 the lookup is redone under the difficulty the server returned.
-          QuestMaps data = this.GetScenarioQuestMaps (_eventId, _difficulty);
+          data = this.GetScenarioQuestMaps (_eventId, _difficulty);
 
           if (_difficulty == 0 && map.ContainsKey("difficulty")){
             // Example: requesting with difficulty 0 and getting difficulty 2 back sets
@@ -686,6 +701,11 @@
               this.scenarioDiffucultyInfos.Add (info);
             }
           }
+        }
+
+        // Runs last, so the callback sees the finished map and may safely send another request.
+        if (_callback != null) {
+          _callback.Invoke (data);
         }
       };
       Network.Instance.GameServer.Send (PacketMessage.Create (PacketConst.PK_SCENARIO_QUEST_MAP_INFO, parameters));
